With X auto-scaling on, a very short measurement interval gives an X-axis division that no axis can use. An interval of 1 produces a division of 0, and an interval of 0 produces -0.1, so the trace has no width or runs backwards. This affects the plain, magnitude error, phase error and EVM displays alike. Auto-scaling should always give a division greater than zero, with intervals of 1 or less getting the same 0.1 as an interval of 2. Longer intervals must keep today's division, and a manually entered division must stay untouched.

The X division that auto-scaling produces comes from SetScaleDivValue. When the auto-scaling parameter is true, it takes 0 as the left edge and the measurement interval as the right edge, subtracts one, and divides by 10.0. The result goes straight into scaleDiv.Value. Nothing between the arithmetic and the assignment asks whether the result makes sense as the width of a division.

For ordinary intervals the formula is right. An interval of 101 gives (101 - 0 - 1) / 10.0, which is 10.0, and 55 gives 5.4. The trouble is at the bottom. At an interval of 1 the numerator is 0 and so is the division. At 0 the numerator is -1 and the division is -0.1. The summary above the method even quotes that last figure, as a plain consequence of the formula and without any reason for wanting it.

A division is a distance along an axis, so only a positive number means anything. Zero puts all ten divisions on one point, and a negative value reverses the axis. Whatever draws the trace probably divides by this width or multiplies it up to find the right edge, and I would not expect that code to cope with either case. The cause is here, where the number is made, so this is where I want to fix it.

The effect is not confined to one display. The measurement registers the magnitude error, phase error and EVM objects with the same m_MeasInterval, each with its own division and its own auto-scaling switch. One short interval therefore spoils every one of those divisions whose switch is on. All three Adjust methods call XScaleDivDepInfo.SetScaleDivValue, so a correction behind that method reaches them together.

The next question is what a too-short interval should give. The interval is an integer parameter, so the numerator moves in whole steps, and the smallest positive one is 1, reached at an interval of 2. That already yields 0.1 today. Using a span of 1 as the lower bound means intervals of 1 and below share the division of the shortest interval that has a real axis. I do not need to invent a new number, and the result never jumps as the interval shrinks.

One alternative is to write nothing when the interval is too short, as already happens when auto-scaling is off. I don't like that, because the division would then depend on history: going from 101 to 1 would leave 10.0 in place, while going from 11 to 1 would leave 1.0. Auto-scaling should be a function of the interval alone. Skipping the write would also leave a stale, far too wide division on screen with the switch still claiming it is automatic.

Another alternative is to drop the minus one, so that an interval of 1 gives 0.1 by itself. That would shift every other result as well: 101 would become 10.1 instead of 10.0. An interval of 0 would still give 0, so it would not even close the gap. Taking the absolute value fails in a similar way, since it hides the sign at 0 and leaves the zero at 1. A lower bound on the span touches only the inputs that are wrong now.

I put the bound on the span before dividing, and not on the finished division. The span is where the reasoning lives: one step is the least an axis can cover. The 0.1 then follows from it and need not appear as a second literal that has to agree with the divisor. I name both figures, MinSpan and DivisionCount, as private constants, so the comparison and the final division read as what they are.

The arithmetic moves into a private CalculateScaleDiv, which leaves SetScaleDivValue with the switch and the write. The public method keeps its name, its three parameters and its void return, so its callers compile as before. The new method takes a double, because the interval value is already converted to a double today when it is assigned to the right edge. The same implicit conversion therefore happens at the call, and no integer division can slip in.

Working through values: at 101 the span is 100, the comparison with 1.0 is false, and the result is 10.0 as now. At 2 the span is exactly 1, the comparison is strict, and the result is 0.1, also as now. At 1 the span of 0 is raised to 1, so 0 becomes 0.1. At 0 the span of -1 is raised too, so -0.1 becomes 0.1. A negative interval, if the parameter ever allows one, lands on 0.1 in the same way.

The manual case needs care because it must not change. The check on autoScaling.Value still surrounds the only write, so with the switch off even an interval of 0 leaves the division alone. I deliberately don't repair a non-positive division that is already stored while the switch is off, because that value belongs to the operator. Once auto-scaling is on and the adjustment runs, a good value replaces it.

Several comments have to follow the behaviour. The summary that promises -0.1 for an interval of 0 becomes false, so the worked figures move to the new method with the correct result. The overview at the top should say that automatic divisions are positive. The notes in the magnitude error and phase error Adjust methods speak of the shared formula or the shared guard, and they should mention the lower bound too. EVM has no note, and I give it a short one so nobody adds a second bound there.

A test should pin the boundary with auto-scaling on: intervals 0, 1 and 2 all give 0.1, 3 gives 0.2, and 101 still gives 10.0. A second test should set a manual division with the switch off, use an interval of 0, and expect the division unchanged. Running the short intervals through the three error displays as well would prove the shared path. One thing still has to be checked: that the limits configured on the division parameters accept 0.1. They probably do, since an interval of 2 already writes that value.

@@ -3,8 +3,10 @@
  * on. Four classes, one per display family, hold the same three parameters and all delegate to the
  * shared static SetScaleDivValue. They differ only in which auto-scaling type they list as a
  * dependency next to MeasIntervalDepInfo. When auto-scaling is off nothing is written, so a
- * manually entered division survives interval changes. XScaleDivCDPDepInfo only wraps an integer
- * parameter and adds no adjustment of its own; XScaleRefCDPDepInfo names it as a dependency.
+ * manually entered division survives interval changes. When it is on, the division written is
+ * always greater than zero: an interval too short to span an axis gets the division of the
+ * shortest interval that does. XScaleDivCDPDepInfo only wraps an integer parameter and adds no
+ * adjustment of its own; XScaleRefCDPDepInfo names it as a dependency.
  */
 using Common.DR;
 using Keysight.SA.Data;
@@ -18,6 +20,17 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1649:File name should match first type name", Justification = "This is needed.")]
     public class XScaleDivDepInfo : DataObjDepInfo
     {
+        /// <summary>
+        /// Number of divisions that the X axis is split into.
+        /// </summary>
+        private const double DivisionCount = 10.0;
+
+        /// <summary>
+        /// Shortest span that still makes an axis: one step, as reached by an interval of 2.
+        /// Anything less would give a zero or negative division.
+        /// </summary>
+        private const double MinSpan = 1.0;
+
         private readonly IDoubleParameter m_xScaleDiv;
         private readonly IBooleanParameter m_xAutoScaling;
 
@@ -43,19 +56,40 @@
         }
 
         /// <summary>
-        /// Static so that every family shares one formula. The span runs from 0 to the interval
-        /// value, and one division is a tenth of that span less one. An interval of 101 gives (101
-        /// - 0 - 1) / 10.0 = 10.0, and an interval of 0 gives -0.1. The division is floating point,
-        /// so an interval of 55 yields 5.4 without truncation.
+        /// Static so that every family shares one formula and one lower bound. While auto-scaling
+        /// is off nothing is written, however short the interval is. While it is on, the value
+        /// written comes from CalculateScaleDiv and is always greater than zero.
         /// </summary>
         public static void SetScaleDivValue(IBooleanParameter autoScaling, IIntParameter measInterval, IDoubleParameter scaleDiv)
         {
             if (autoScaling.Value)
             {
-                double left = 0;
-                double right = measInterval.Value;
-                scaleDiv.Value = (right - left - 1) / 10.0;
+                scaleDiv.Value = CalculateScaleDiv(measInterval.Value);
             }
+        }
+
+        /// <summary>
+        /// The axis runs from 0 to the interval value less one, and one division is a tenth of
+        /// that span. An interval of 101 gives (101 - 0 - 1) / 10.0 = 10.0. The division is
+        /// floating point, so an interval of 55 yields 5.4 without truncation. Intervals of 1 or
+        /// less leave no span at all and get 0.1, the same division as an interval of 2.
+        /// </summary>
+        /// <param name="measInterval">The measurement interval value.</param>
+        /// <returns>The width of one X division, never less than MinSpan / DivisionCount.</returns>
+        private static double CalculateScaleDiv(double measInterval)
+        {
+            double left = 0;
+            double right = measInterval;
+            double span = right - left - 1;
+
+            // An interval of 1 gives a span of 0 and an interval of 0 gives -1; neither can be
+            // drawn, so fall back to the shortest span that can.
+            if (span < MinSpan)
+            {
+                span = MinSpan;
+            }
+
+            return span / DivisionCount;
         }
     }
 
@@ -78,8 +112,8 @@
 
         public override void Adjust()
         {
-            // Reuses the plain family's helper, so any change to the formula there applies to
-            // magnitude error as well.
+            // Reuses the plain family's helper, so the formula and its lower bound for short
+            // intervals apply to magnitude error as well.
             XScaleDivDepInfo.SetScaleDivValue(m_xAutoScaling, m_MeasInterval, m_xScaleDiv);
         }
     }
@@ -103,7 +137,8 @@
 
         public override void Adjust()
         {
-            // Phase-error variant; the same helper and the same auto-scaling guard apply.
+            // Phase-error variant; the same helper, the same auto-scaling guard and the same
+            // lower bound for short intervals apply.
             XScaleDivDepInfo.SetScaleDivValue(m_xAutoScaling, m_MeasInterval, m_xScaleDiv);
         }
     }
@@ -127,6 +162,8 @@
 
         public override void Adjust()
         {
+            // EVM variant; the helper already keeps the division above zero for short intervals,
+            // so no further check is needed here.
             XScaleDivDepInfo.SetScaleDivValue(m_xAutoScaling, m_MeasInterval, m_xScaleDiv);
         }
     }
